The upgrade step that strips inapplicable properties from script steps writes every deployment process it reads back to the database, even when there was nothing to strip. A process with no script steps, or with script steps that are already clean, still has its stored JSON replaced by a re-serialized copy. An upgrade should touch only the data it needs to fix. Processes that lose no property should keep their stored JSON exactly as it is, and the upgrade log should say that they were left unchanged. Processes that do lose properties should be cleaned and saved as today.

For each record, FixupSteps logs that it is cleaning the steps, passes the stored JSON to FixSteps, and hands the result straight to UpdateDatabase. Nothing between those two calls asks whether the cleaning did anything. The header comment says so openly: each row is written back whether or not anything was removed. The cause is that FixSteps returns only the deserialized process, so its caller has no way to tell a process that lost a property from one that passed through untouched.

That matters for two reasons. Every needless update is a database round trip during an upgrade. More importantly, what gets written is not the stored text but a copy that has been through deserialization and serialization, so whitespace or other incidental formatting can change in a row that had nothing wrong with it. An upgrade whose only purpose is to drop inapplicable properties is easier to trust when the rows it modifies are exactly the rows that had such properties.

I could compare the serialized result with the original string and skip the write when they match. I decide against that, because a formatting difference alone would count as a change, which is the very rewrite I want to avoid. Comparing parsed trees would fix that at the cost of a second parse. The removal itself is the precise signal: properties is a JObject edited in place, so its Count before and after RemoveWhere shows whether this action lost anything. I also don't lean on any return value from RemoveWhere, since the present call ignores it and Count gives me what I need without assuming more.

The answer has to travel from the inner loop to FixupSteps. FixSteps is protected, so a derived class, probably in a test, may call it with just the JSON and expect the process back. I keep that signature and its result, and move the work into a private method that also reports whether anything was removed through an out parameter. I give that method its own name instead of overloading FixSteps, so anything that looks the method up by name still finds only one. The flag starts as false before deserialization and is only ever set to true, so a clean action later in the process cannot cancel an earlier removal.

Take a process with one inline script action whose properties are just the script body and syntax. Neither is on the list for an inline script, so Count is 2 before the removal and 2 after. Under the present lines the row is serialized and updated anyway. Under the new lines the flag stays false, no update is issued, and the stored string survives character for character.

Now give that same action a leftover package id as well. Count goes from 3 to 2, the flag becomes true, and the row is saved without the package id, just as it is now. If a second action in the same process is already clean, the flag is still true at the end and the whole process is saved once. A process where no action passes the IsScriptStep check never reaches the comparison, so it is left alone too.

The existing log line announces cleaning before the outcome is known, and I leave its text alone. On its own it would mislead for a skipped row, so I add a second message there saying that there was nothing to remove and the process is unchanged. The header comment becomes false once the write is conditional, so it has to describe the new rule.

A test should supply a clean process with unusual whitespace in its JSON and assert that no update command is executed for it. A second should mix a dirty action followed by a clean one and assert exactly one update whose JSON lacks the stripped property, which guards against the flag being overwritten by the last action. A third should call FixSteps with only the JSON and check that it still returns the cleaned process.

@@ -2,9 +2,10 @@
  * Reads every non-frozen deployment process row, deserializes its JSON, and checks each action in
  * each step to see whether it is a script step. For those actions it strips the properties that do
  * not fit the script's source. When the script comes from a package, the inline body and syntax
- * are removed; otherwise the feed, package id and file name are removed. Each row is then
- * re-serialized with the same settings used to read it and written back by its own parameterized
- * update, whether or not anything was removed.
+ * are removed; otherwise the feed, package id and file name are removed. A row that lost at least
+ * one property is then re-serialized with the same settings used to read it and written back by
+ * its own parameterized update. A row that lost nothing is not written, so its stored JSON stays
+ * exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,33 @@
 
             log.LogInformation($"Cleaning steps in {deploymentProcessId}");
             var json = (string)record[1];
-            var deploymentProcess = FixSteps(json);
+            bool anyRemoved;
+            var deploymentProcess = RemoveInapplicableProperties(json, out anyRemoved);
+
+            // Writing back an untouched process would still replace its stored JSON with a
+            // re-serialized copy, so only processes that lost a property are saved.
+            if (!anyRemoved)
+            {
+                log.LogInformation($"No properties to remove in {deploymentProcessId}, leaving it unchanged");
+                return;
+            }
+
             UpdateDatabase(commandFactory, deploymentProcessId, deploymentProcess);
         }
 
         protected dynamic FixSteps(string json)
         {
+            bool anyRemoved;
+            return RemoveInapplicableProperties(json, out anyRemoved);
+        }
+
+        /// <summary>
+        /// Returns the cleaned process. <paramref name="anyRemoved"/> is true when at least one
+        /// action in it lost a property.
+        /// </summary>
+        dynamic RemoveInapplicableProperties(string json, out bool anyRemoved)
+        {
+            anyRemoved = false;
             dynamic deploymentProcess = JsonConvert.DeserializeObject(json, jsonSettings);
             foreach (var step in deploymentProcess.Steps)
             {
@@ -63,12 +85,17 @@
                     {
                         var properties = (JObject)action.Properties;
                         var propertiesToRemove = GetPropertiesToRemove(properties);
+                        var countBeforeRemoval = properties.Count;
 
                         // Names are matched ignoring case, so a stored key whose casing differs
                         // from the constant is still removed. RemoveWhere edits the JObject in
                         // place, and that object is part of deploymentProcess, so the change is
                         // carried into what gets saved.
                         properties.RemoveWhere<JToken>(p => propertiesToRemove.Contains((string)((dynamic)p).Name, StringComparer.OrdinalIgnoreCase));
+
+                        // Only ever set to true, so a clean action cannot hide an earlier removal.
+                        if (properties.Count < countBeforeRemoval)
+                            anyRemoved = true;
                     }
                 }
             }
